A login form language can only be created by supplying all thirteen strings at once, in the right order. A regional variant that differs from its parent language in one label must therefore repeat every other text, and a text nobody has translated yet reads as null. We want a language to define only the texts that differ and to take the rest from another language it is based on, over several levels if needed. It should also be possible to ask a language which texts it does not define itself. Languages created the present way must behave exactly as before, and deliberately empty texts must stay empty.

The class holds the texts of one language for a login form, and today the only way to make one is the constructor with thirteen string parameters. Each text property then returns exactly its own field. An instance knows nothing about any other language, so whatever the creator did not supply is simply absent, and the getter hands that absence on as null.

This hurts in two ordinary situations. A regional variant that differs only in the server label still has to repeat two buttons, four other labels and four errors, and those copies drift apart when the parent language is corrected. A translation in progress has to pass null or some improvised text for what is missing, and the form then probably shows a blank label or an empty error. The existing comment also admits that the compiler cannot catch a swapped argument, so long positional lists are a poor thing to ask of someone who only wants to change one word.

I want a language to be able to rest on another one. I add a second constructor that takes the language id, the description and a fallback instance. The eleven texts begin as null and are filled through the property setters that already exist. With an object initializer this reads well, because every text is named at the place where it is given, and the swapped-argument risk disappears for languages written this way.

The obvious alternative is to copy the fallback's texts into the new object at construction. It would leave the getters alone, but it freezes the values: a later change to the parent's LabelPassword through its setter would never reach the variant. It would also erase the difference between a text the language defines and one it borrowed, which I need in order to report gaps. So I resolve at read time and leave the variant's own fields as null.

The other alternative is to let every consumer of the texts do the fallback itself, by testing each property for null. That spreads one rule over every form that uses the class. The object already owns the texts and already answers for each of them, so the lookup belongs behind the properties. A single private method, Resolve, walks from this language through its fallbacks and returns the first text that is not null, and each getter only tells it which field to look at.

I have to decide what counts as missing. The header comment says empty strings are kept as given, and an empty caption can be a deliberate choice, for instance to hide a label. I therefore treat only null as missing. This also gives the setters a sensible meaning: assigning null to a text drops the language's own version and lets the fallback show again, while assigning an empty string really does blank it.

Take a German language whose LabelServer is "Server" and whose LabelPassword is "Kennwort", and an Austrian one that should differ only in LabelPassword, with "Passwort". Under the present code the Austrian object needs all thirteen arguments, and if null is passed for labelServer, LabelServer returns null. With the new constructor I pass "de-AT", a description and the German object, and set LabelPassword to "Passwort". LabelPassword then gives "Passwort", and LabelServer finds null in its own field, moves on to the German object and gives "Server".

For a language created the present way nothing moves. Its fallback field is never assigned, so it is null. If errorLogin was passed as null, Resolve looks at this object, finds null, steps to a null fallback and returns null, which is what the getter returns today. If it was passed as an empty string, the first step returns that empty string. The thirteen-parameter signature is untouched, and a call with three arguments cannot be confused with it.

Chains raise the question of loops. If the fallback could be replaced later, two languages could point at each other, and a text missing in both would make the lookup run forever. I make the field readonly and accept it only in the constructor. An object can then rest only on one that already exists, so no chain can come back to its start, and no check for cycles is needed. The price is that a language cannot be moved to another parent after creation, which seems a fair trade for texts that are usually set up once.

LanguageId and LanguageDescription stay out of the lookup. They say which language this object is, and an Austrian object answering with the German id because its own is null would be misleading to anything that selects by id. They keep returning their own fields, and I say so in the comment above them. A null fallback is accepted too: it gives a language with no texts yet, the same state that eleven nulls in the long constructor produce now.

Reading through to a parent has one drawback: a gap no longer shows up as null, so an unfinished translation can look finished. For that reason I add GetUndefinedTexts, which lists the property names of the texts this object leaves null, whatever the fallback supplies. For the Austrian object above it returns ten names, everything but LabelPassword. It works equally for a language without a fallback, where the listed texts are the ones that really read as null. An empty text counts as defined, in line with the rule the getters follow.

Some comments have to follow. The header says that each property reads one field and that nulls are kept as given, which is no longer the whole truth, and the note on the error fields speaks of the constructor as if there were one. One subtlety remains for callers: assigning a property to itself on a variant stores the borrowed text as its own, after which later corrections in the parent no longer show. That follows from reading and writing through the same property, and I accept it.

Tests should pin down that a three-level chain finds a text defined only at the far end, that the nearest definition wins, and that a setter on the parent is seen through the variant. They should check that an empty string stops the lookup, that setting null brings the fallback back, and that a null id is not borrowed. For the long constructor, null and empty arguments should come back unchanged. For the gap list, one test should compare the names in order for a variant with a single text of its own, and another should expect an empty list when all eleven texts are given.

@@ -1,9 +1,12 @@
 /*
  * Holds the texts of one language for a login form: a language id and description, two button
- * captions, five labels and four error messages. The constructor fills every field by position,
- * and each property then reads or replaces one field without checks, so nulls or empty strings are
- * kept as given.
+ * captions, five labels and four error messages. A language is built either from all its texts by
+ * position, or from a fallback language plus the texts it defines itself. A text that is null is
+ * read from the fallback, if there is one; empty strings are kept as given.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZalleTor.U7.Base.AppConfiguration
 {
     public class FormLoginText
@@ -14,6 +17,11 @@
         /// </summary>
         private string languageId;
         private string languageDescription;
+
+        /// <summary>
+        /// The language that supplies the texts this one leaves null; null when there is none.
+        /// </summary>
+        private readonly FormLoginText fallback;
 
         private string buttonCancel;
         private string buttonLogin;
@@ -25,8 +33,8 @@
         private string labelServer;
 
         /// <summary>
-        /// Error messages are kept apart from the labels and buttons, and the constructor takes
-        /// them last, in this same order.
+        /// Error messages are kept apart from the labels and buttons, and the constructor for a
+        /// complete language takes them last, in this same order.
         /// </summary>
         private string errorNotUserName;
         private string errorNotPassword;
@@ -65,8 +73,21 @@
         }
 
         /// <summary>
+        /// Starts a language that defines only some of the texts. All eleven texts begin as null
+        /// and are read from the fallback until they are set through their properties. The fallback
+        /// is fixed here, so a chain of languages can never lead back to itself.
+        /// </summary>
+        public FormLoginText(string languageId, string languageDescription, FormLoginText fallback)
+        {
+            this.languageId = languageId;
+            this.languageDescription = languageDescription;
+            this.fallback = fallback;
+        }
+
+        /// <summary>
         /// Every setter lets a caller change a single text after construction, for example to patch
-        /// one label without rebuilding the object.
+        /// one label without rebuilding the object. The language id and description always describe
+        /// this language itself; only the texts after them are read from the fallback while null.
         /// </summary>
         public string LanguageId
         {
@@ -82,62 +103,105 @@
 
         public string ButtonCancel
         {
-            get { return buttonCancel; }
+            get { return Resolve(text => text.buttonCancel); }
             set { buttonCancel = value; }
         }
 
         public string ButtonLogin
         {
-            get { return buttonLogin; }
+            get { return Resolve(text => text.buttonLogin); }
             set { buttonLogin = value; }
         }
         public string LabelCaption
         {
-            get { return labelCaption; }
+            get { return Resolve(text => text.labelCaption); }
             set { labelCaption = value; }
         }
         public string LabelApplicationName
         {
-            get { return labelApplicationName; }
+            get { return Resolve(text => text.labelApplicationName); }
             set { labelApplicationName = value; }
         }
         public string LabelUserName
         {
-            get { return labelUserName; }
+            get { return Resolve(text => text.labelUserName); }
             set { labelUserName = value; }
         }
 
         public string LabelPassword
         {
-            get { return labelPassword; }
+            get { return Resolve(text => text.labelPassword); }
             set { labelPassword = value; }
         }
 
         public string LabelServer
         {
-            get { return labelServer; }
+            get { return Resolve(text => text.labelServer); }
             set { labelServer = value; }
         }
 
         public string ErrorNotUserName
         {
-            get { return errorNotUserName; }
+            get { return Resolve(text => text.errorNotUserName); }
             set { errorNotUserName = value; }
         }
         public string ErrorNotPassword
         {
-            get { return errorNotPassword; }
+            get { return Resolve(text => text.errorNotPassword); }
             set { errorNotPassword = value; }
         }
         public string ErrorNotServer
         {
-            get { return errorNotServer; }
+            get { return Resolve(text => text.errorNotServer); }
             set { errorNotServer = value; }
         }
         public string ErrorLogin
         {
-            get { return errorLogin; }
+            get { return Resolve(text => text.errorLogin); }
             set { errorLogin = value; }
+        }
+
+        /// <summary>
+        /// Lists the property names of the texts this language leaves null, whether or not the
+        /// fallback supplies them, so that gaps in a translation can still be found.
+        /// </summary>
+        public List<string> GetUndefinedTexts()
+        {
+            List<string> names = new List<string>();
+
+            if (buttonCancel == null) names.Add("ButtonCancel");
+            if (buttonLogin == null) names.Add("ButtonLogin");
+
+            if (labelCaption == null) names.Add("LabelCaption");
+            if (labelApplicationName == null) names.Add("LabelApplicationName");
+            if (labelUserName == null) names.Add("LabelUserName");
+            if (labelPassword == null) names.Add("LabelPassword");
+            if (labelServer == null) names.Add("LabelServer");
+
+            if (errorNotUserName == null) names.Add("ErrorNotUserName");
+            if (errorNotPassword == null) names.Add("ErrorNotPassword");
+            if (errorNotServer == null) names.Add("ErrorNotServer");
+            if (errorLogin == null) names.Add("ErrorLogin");
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the first text that is not null, looking at this language and then along its
+        /// fallbacks; null when none of them defines it.
+        /// </summary>
+        private string Resolve(Func<FormLoginText, string> field)
+        {
+            for (FormLoginText text = this; text != null; text = text.fallback)
+            {
+                string value = field(text);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return null;
         }
     }
 }
